Stretch options for grid layouts say how extra space is used, but they cannot say which row or column actually grows in a grid of a given size. The only number they expose is documented as undefined for the last-item and proportional modes, so every layout has to translate modes itself, and an index past the last item goes unnoticed. The options should answer, within the assembly and for a given item count, which single item stretches, if any, and whether a particular item gets extra space. Existing modes, the exposed number and the factory's behaviour must stay as they are.

The class stores one integer. StretchLast is built with -1, ProportionalStretching with -3, and StretchItemWithIndex passes on whatever index the caller gives once negatives are rejected. IndexOfItemToStretch hands that integer out unchanged, and its comment calls the result undefined for the two modes. So the only number available is an index in one case and a marker in the other two, and nothing on the property says which of these a reader has received.

The consequence shows up in the grid layout. For both columns and rows it compares the options with StretchLast, takes the count minus one if they match, and otherwise uses IndexOfItemToStretch directly. With ProportionalStretching on the rows, which some PDF converters set, that expression yields -3, a number that matches no row. The meaning of each mode is thus spelled out by the consumer, although it belongs to the options, and any second layout would need to repeat it.

I want the options to answer the question themselves once they are told how many items there are. ResolveIndexOfItemToStretch takes the count and returns a nullable index: a real position when exactly one item grows, and null otherwise. Null covers proportional stretching, an empty grid and an index past the end. Since null mixes "everything grows" with "nothing grows", I add IsItemStretched beside it, which tells those apart per item: under proportional stretching every item inside the grid counts, and otherwise only the resolved one does.

I considered splitting the integer into a separate mode and index. That would be tidier on paper, but the property would still have to return -1 and -3 to leave current readers undisturbed, so the markers would survive in a second form. I also considered making IndexOfItemToStretch throw for the two modes, but the row expression in the grid layout reads it for proportional stretching and would start failing. Keeping the integer and giving the markers the names StretchLastValue and ProportionalStretchingValue is enough, and the new methods then compare against names instead of bare numbers.

Take StretchLast with three columns. Today IndexOfItemToStretch gives -1, and the caller has to know to turn that into 2; the new method returns 2 by itself, and IsItemStretched is true for item 2 and false for 0 and 1. Now take StretchItemWithIndex(1) on a grid with a single column. Today the property gives 1, which points past the only column, with no hint that anything is off. The property still gives 1, but the resolved answer for a count of one is null, and with two columns it is 1.

An empty grid needs care, because StretchLast with a count of zero computes -1, the very marker it began with. The lower bound check turns that into null, so the marker never leaks out as a position. A negative count makes no sense for a collection, and it also falls out as null or false without a special branch. The factory cannot check the upper bound, because it does not know the grid, so I leave a comment there saying where that check happens. The property's comment should state plainly that it returns the stored number and that -1 and -3 are not positions. Both methods are internal, like the property, so the public surface does not grow.

Nothing changes for current callers: the property returns the same numbers and the two static instances hold the same values. Moving the grid layout over to the new methods is a separate step, and it still has to be checked how that code treats an index past the end before its own translation goes away. A test should pin the resolved index for each mode with zero, one and three items, an explicit index equal to the count, IsItemStretched under proportional stretching at positions -1, 0 and the count, and that IndexOfItemToStretch still gives -1 and -3 for the two modes.

@@ -1,7 +1,8 @@
 /*
  * Describes which grid row or column takes up extra space: a non-negative index picks one item,
  * while the sentinels -1 and -3 select the StretchLast and ProportionalStretching modes. Instances
- * compare by that single integer.
+ * compare by that single integer, and can tell for a grid of a given size which of its items take
+ * up the extra space.
  */
 using System;
 
@@ -9,15 +10,46 @@
 {
     public class StiGridStretchOptions : IEquatable<StiGridStretchOptions>
     {
-        public static readonly StiGridStretchOptions StretchLast = new StiGridStretchOptions(-1);
-        public static readonly StiGridStretchOptions ProportionalStretching = new StiGridStretchOptions(-3);
+        private const int StretchLastValue = -1;
+        private const int ProportionalStretchingValue = -3;
+
+        public static readonly StiGridStretchOptions StretchLast = new StiGridStretchOptions(StretchLastValue);
+        public static readonly StiGridStretchOptions ProportionalStretching = new StiGridStretchOptions(ProportionalStretchingValue);
 
         private readonly int indexOfItemToStretch;
         
         /// <summary>
-        /// Returns undefined number for StretchLast & ProportionalStretching
+        /// Returns the stored number as it is. For StretchLast (-1) and ProportionalStretching (-3)
+        /// it is not a position in the grid; ResolveIndexOfItemToStretch gives one.
         /// </summary>
         internal int IndexOfItemToStretch => indexOfItemToStretch;
+
+        /// <summary>
+        /// Returns the index of the single row/column that takes up the extra space in a grid with
+        /// the given number of them. Returns null when there is no such item: the stretching is
+        /// proportional, the grid is empty, or the chosen index lies past the last item.
+        /// </summary>
+        internal int? ResolveIndexOfItemToStretch(int itemCount)
+        {
+            if (indexOfItemToStretch == ProportionalStretchingValue)
+            {
+                return null;
+            }
+
+            int index = indexOfItemToStretch == StretchLastValue ? itemCount - 1 : indexOfItemToStretch;
+
+            // StretchLast in an empty grid gives -1 here, which must not leak out as a position.
+            return index >= 0 && index < itemCount ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the given row/column gets extra space in a grid with the given number of
+        /// them. With proportional stretching every item of the grid does.
+        /// </summary>
+        internal bool IsItemStretched(int itemIndex, int itemCount) =>
+            indexOfItemToStretch == ProportionalStretchingValue
+                ? itemIndex >= 0 && itemIndex < itemCount
+                : ResolveIndexOfItemToStretch(itemCount) == itemIndex;
         
         /// <summary>
         /// Stretches row/column with given index.
@@ -31,6 +63,8 @@
                 throw new ArgumentOutOfRangeException(nameof(indexOfItemToStretch), $"Grid cannot stretch row/column with negative index.");
             }
 
+            // The upper bound depends on the grid, so it is checked in ResolveIndexOfItemToStretch,
+            // where the number of items is known.
             return new StiGridStretchOptions(indexOfItemToStretch);
         }
 
